The build-spot tier handling is fragile. Each finished build takes the next entry from the tier materials with no bounds check. Once a platform has been built on more times than there are materials, the next build throws partway through. That leaves a tower that is not properly placed, no purchase total and no added notification. Loading a saved tower with a tier of zero or less throws in the same way.

Tiers past the last material should keep showing the last material. Load should treat such values as a first-tier tower. While a build is pending, the platform should show the tier the build will reach, and go back to its current tier if the build is cancelled or dropped.

The platform keeps a tier counter, currentTier, and colours the meshes under towerAnimator with an entry from tierMaterials. The one helper that does this, UpdateTierDisplay, indexes tierMaterials[currentTier] directly. Its callers shift the counter around that call so the index comes out right. FinishPlacePotentialTower calls it before adding one. RemoveTower sets the counter to zero and calls it. LoadTowerFromPrefab sets the counter to tierNumber - 1, calls it, then adds one. The rule the field's comment describes, "material index is one less than the tier", is never written down as code. It is recreated by hand at each call site.

This is where the weakness lies. Take three materials. After three finished builds currentTier is 3. On a fourth finish, FinishPlacePotentialTower has already run RemoveTowerDisplay, opened the animator, set CurrentTower to the preview and cleared PotentialTower. Then UpdateTierDisplay reads tierMaterials[3] and throws IndexOutOfRangeException. Place is never called. No sfx plays. IsInUse, IsPendingUpgrade and TotalMoneySpentOnTowers are not updated, and OnTowerAdded never fires, so the platform ends up holding a tower that was never placed. LoadTowerFromPrefab has the same problem at the other end. With tierNumber 0 it sets currentTier to -1 and reads tierMaterials[-1]. Nothing ties the length of an upgrade chain to the length of the material array, so a chain one step longer than the materials is enough to hit the first case.

My fix is to make the rule one function. A tier maps to a material index of tier - 1, clamped to the ends of the array. Tier 0 (empty) and tier 1 both give index 0, which is what RemoveTower and the first finish produce today. Tier 2 gives 1, tier 3 gives 2, and any tier beyond the array keeps the last index. All changes to the counter go through a single setter, SetTier. It stores the tier, floored at zero, and applies the material for it. Applying a material for a given tier is split out as ApplyTierMaterial. It returns early if tierMaterials is null or empty, which today would also throw on the very first RemoveTower.

I do not clamp the tier counter itself to the number of materials. CurrentTier is public, and it counts completed builds. A tower chain longer than the material list still has a fourth and fifth build, and whatever reads CurrentTier should see that count rather than a number capped by how many colours an artist made. Only the choice of material is clamped. That keeps CurrentTier identical to today for every sequence that currently works.

With that in place the call sites become simple. RemoveTower calls SetTier(0). FinishPlacePotentialTower calls SetTier(currentTier + 1). LoadTowerFromPrefab calls SetTier(Mathf.Max(1, tierNumber)). The floor of 1 there is deliberate: a tower has just been placed, so a platform reporting tier 0 while IsInUse is true would contradict itself. For in-range input the results match the current code exactly. Loading with tierNumber 3 today leaves currentTier at 3 showing tierMaterials[2]. With SetTier(3) the counter is 3 and the index is clamp(2, 0, 2) = 2. A first finish from an empty platform shows index 0 and leaves the counter at 1 in both versions.

The second part of the request is the pending build. BeginPlacePotentialTower sets IsInUse and puts the preview tower on the platform, but the platform itself keeps the old tier's colour until the finish. I add a small preview state. After the preview tower is displayed, BeginTierPreview marks isPreviewingTier and applies the material for currentTier + 1, which is exactly the tier SetTier will commit on finish. The counter itself is not touched during the preview, so CurrentTier keeps reporting the committed tier while a build is pending.

Ending the preview needs a single exit point. RemovePotentialTower is the natural one, because every path that drops a preview already goes through it. CancelTowerUpgrade calls it first, OnGameRestart calls it, DisplayPotentialTower calls it, and BeginPlacePotentialTower calls it. I make RemovePotentialTower call EndTierPreview after hiding the preview tower. EndTierPreview does nothing unless a preview is active, and otherwise clears the flag and re-applies the committed tier's material. Cancelling an upgrade from tier 2 therefore goes back to index 1. I extend the comment on CancelTowerUpgrade to say so, since it describes what the cancel undoes.

The finish path does not go through RemovePotentialTower. It hands the preview over by assigning CurrentTower and nulling PotentialTower directly. So SetTier also clears isPreviewingTier. After the finish, the flag is off and the displayed material belongs to the new committed tier, which is the same material the preview was already showing. RemoveTower goes through SetTier as well, so selling while a preview flag is somehow still set cannot leave the platform showing a tier it no longer has.

Call order matters in BeginPlacePotentialTower. It calls RemovePotentialTower, then DisplayPotentialTower, which calls RemovePotentialTower again. Both of those end any previous preview before the new one starts, so BeginTierPreview must come after DisplayPotentialTower, alongside IsInUse = true. Calling Begin twice in a row, for example by switching the chosen tower, ends the first preview, restores the committed material and starts the new one. The preview never stacks to currentTier + 2.

One consequence is worth stating. A bare call to the public DisplayPotentialTower, without Begin, shows the tower preview but not the tier preview, and it ends any tier preview already running. I think that is right: only the build command commits to a tier, so only it should advertise one. The other callers in the program are unaffected. The dropship coroutine calls Begin and then Finish, so the tier preview is at most a brief intermediate state that Finish immediately commits. The upgrade menu sets IsPendingUpgrade, reads TotalMoneySpentOnTowers and calls RemoveTower, none of which change in meaning.

I also expose IsPreviewingTier as a read-only property, so a menu can tell whether the platform colour it sees is committed or only previewed. The field comment on currentTier is rewritten to state the mapping and the clamp, replacing the old remark that tied the index to the increment order. Likewise the comment in FinishPlacePotentialTower about "materials are chosen before the increment" no longer holds and is replaced.

Behaviour I deliberately leave alone: the analytics event, the sfx, the money total and when OnTowerAdded fires. In LoadTowerFromPrefab the added notification still fires from inside the finish, before the loaded tier is applied, exactly as today. Changing that would alter what listeners observe and is not part of this request.

A test should cover the following. With three materials, four consecutive Begin/Finish pairs should leave CurrentTier at 4, the meshes on tierMaterials[2], the tower placed and OnTowerAdded raised four times. LoadTowerFromPrefab with 0 and with -2 should leave CurrentTier at 1 and material index 0, and with 3 should leave CurrentTier at 3 and index 2. Between Begin and Finish from tier 1, the meshes should show index 1 while CurrentTier is still 1. CancelTowerUpgrade at that point should restore index 0 and clear IsPreviewingTier. A game restart during a preview should end at tier 0 and index 0. An empty tierMaterials array should let RemoveTower and a full build run without throwing.

@@ -25,10 +25,17 @@
     [SerializeField]
     Material[] tierMaterials = null;
     /// <summary>
-    /// After a finish, the material index shown is one less than currentTier: the first tower shows
-    /// tierMaterials[0] and leaves currentTier at 1.
+    /// Number of completed builds on this platform: 0 while empty, 1 after the first tower and one
+    /// more per upgrade. The platform meshes show tierMaterials[currentTier - 1], clamped to the ends
+    /// of the array, so an empty platform and a first tower both show tierMaterials[0], and tiers
+    /// beyond the last material keep showing the last one.
     /// </summary>
     int currentTier = 0;
+    /// <summary>
+    /// Set while a build is pending and the platform meshes show the tier that finishing it would
+    /// reach (currentTier + 1) instead of currentTier.
+    /// </summary>
+    bool isPreviewingTier = false;
 
     static int keyHash_open = Animator.StringToHash("Open");
 
@@ -38,6 +45,7 @@
     public Tower PotentialTower { get; private set; }
     public int TotalMoneySpentOnTowers { get; private set; }
     public int CurrentTier => currentTier;
+    public bool IsPreviewingTier => isPreviewingTier;
 
     public bool IsPendingUpgrade { get; set; }
     public bool IsInUse { get; private set; }
@@ -106,11 +114,14 @@
             PotentialTower.gameObject.SetActive(false);
             PotentialTower = null;
         }
+
+        EndTierPreview();
     }
 
     /// <summary>
     /// Drops the preview and shows the existing tower again in its placed state, undoing what
-    /// BeginPlacePotentialTower did to it; CurrentTower must be set.
+    /// BeginPlacePotentialTower did to it; the platform goes back to the material of its current
+    /// tier. CurrentTower must be set.
     /// </summary>
     public void CancelTowerUpgrade () {
         RemovePotentialTower();
@@ -129,8 +140,7 @@
         towerAnimator.SetBool(keyHash_open, false);
         IsInUse = false;
         TotalMoneySpentOnTowers = 0;
-        currentTier = 0;
-        UpdateTierDisplay();
+        SetTier(0);
     }
 
     void RemoveTowerDisplay () {
@@ -157,6 +167,7 @@
 
         RemovePotentialTower();
         DisplayPotentialTower(towerPrefab);
+        BeginTierPreview();
         IsInUse = true;
     }
 
@@ -179,10 +190,9 @@
         
         CurrentTower = PotentialTower;
         PotentialTower = null;
-        // Materials are chosen before the increment: going from tier 1, index 1 is shown and
-        // currentTier becomes 2.
-        UpdateTierDisplay();
-        currentTier += 1;
+        // Commits the tier the preview was showing: going from tier 1, currentTier becomes 2 and
+        // index 1 is shown.
+        SetTier(currentTier + 1);
 
         CurrentTower.Place();
         SfxManager.Play(activateSfx);
@@ -196,10 +206,46 @@
         }
     }
 
-    void UpdateTierDisplay () {
+    /// <summary>
+    /// Commits a tier, never below 0, ends any tier preview and shows the tier's material.
+    /// </summary>
+    void SetTier (int tier) {
+        currentTier = Mathf.Max(0, tier);
+        isPreviewingTier = false;
+        ApplyTierMaterial(currentTier);
+    }
+
+    void BeginTierPreview () {
+        isPreviewingTier = true;
+        ApplyTierMaterial(currentTier + 1);
+    }
+
+    void EndTierPreview () {
+        if (!isPreviewingTier) {
+            return;
+        }
+
+        isPreviewingTier = false;
+        ApplyTierMaterial(currentTier);
+    }
+
+    /// <summary>
+    /// Tier 0 and 1 map to index 0, tier 2 to index 1, and so on; tiers past the last material
+    /// map to the last index. tierMaterials must hold at least one material.
+    /// </summary>
+    int GetTierMaterialIndex (int tier) {
+        return Mathf.Clamp(tier - 1, 0, tierMaterials.Length - 1);
+    }
+
+    void ApplyTierMaterial (int tier) {
+        if (tierMaterials == null || tierMaterials.Length == 0) {
+            return;
+        }
+
+        var material = tierMaterials[GetTierMaterialIndex(tier)];
         var meshRenderers = towerAnimator.GetComponentsInChildren<MeshRenderer>();
         foreach (var renderer in meshRenderers) {
-            renderer.material = tierMaterials[currentTier];
+            renderer.material = material;
         }
     }
 
@@ -227,13 +273,12 @@
     /// <summary>
     /// Places the tower at once, then redoes the tier: tierNumber 3 shows tierMaterials[2] and
     /// leaves currentTier at 3, replacing the single step made by FinishPlacePotentialTower.
+    /// A tierNumber below 1 loads as tier 1, since a tower now stands on the platform.
     /// </summary>
     public void LoadTowerFromPrefab (Tower towerPrefab, int tierNumber) {
         BeginPlacePotentialTower(towerPrefab);
         FinishPlacePotentialTower();
 
-        currentTier = tierNumber - 1;
-        UpdateTierDisplay();
-        currentTier += 1;
+        SetTier(Mathf.Max(1, tierNumber));
     }
 }
